When no usable Rennetor version is found, the loader falls back to the highest version tag that every discovered part carries. Bridge parts count in that vote, although the fallback keeps every bridge whatever its version. A single bridge without a version tag therefore disqualifies every tag, and the loader composes all parts of all versions together. A bridge tagged only with an older version drags the choice down to that version. Bridges should have no say in which tag is chosen, whatever they carry. Non-bridge parts must still agree on a tag, and selection by a detected version must stay as it is.

The fallback in GetDefaultPartsCatalog has two halves that disagree about bridges. The filters treat a bridge as something kept on the strength of its "Bridge" key alone: allBridgesCatalog accepts any part with that key, and newestTypesCatalog explicitly refuses such parts. So the tag held in latestPartNumber is only ever used to choose among non-bridge parts. The search for that tag, however, is documented as looking for one that every discovered part carries, and bridges are discovered parts like any other.

The cause sits in how GetHighestPartNumberSet gathers its data. Each part becomes a key in partVersionDictionary by its ToString text, and the key is added with an empty list before any tag is looked at. The method's own summary spells out the consequence: a tag is complete only if every key's list contains it, and a part with no tag leaves no tag complete. Nothing at the start of that inner loop asks whether the part is a bridge, so a bridge identified only by "Bridge" metadata vetoes everything.

A concrete case shows the effect. Take non-bridge parts P and Q, each present with "RennetorVersion" 5.3 and again with 5.4, and a bridge B with "Bridge" set to 5.4 and no "RennetorVersion". Today the lists are P {5.3, 5.4}, Q {5.3, 5.4} and B {}. Neither tag appears in all three, so the method returns an empty string. The fallback then builds the single catalog that accepts every part, and both copies of P and both copies of Q go forward to composition.

That outcome is precisely what the tag search exists to prevent. If the composition root expects one exporter per contract, which is probable but still to be checked, two copies of P would make composition fail outright. Even where it accepts several, parts for different versions would end up side by side. With bridges left out, the lists are P {5.3, 5.4} and Q {5.3, 5.4}, both tags are complete, and 5.4 is returned, provided PartNumberComparer ranks it above 5.3 as I expect. The fallback then keeps B and the 5.4 copies of P and Q.

There is a quieter variant in which the search succeeds but picks the wrong tag. Suppose B carries both keys, with "Bridge" 5.3 and "RennetorVersion" 5.3, while P and Q are as before. Today 5.4 is missing from B's list, so only 5.3 is complete, and the non-bridge parts are held back to 5.3 by a part that is going to be kept regardless. Once B has no vote, the answer is 5.4, and B is still in the bridge catalog. This is a deliberate change of result, and it follows from the same rule.

The smallest place to apply the rule is the top of the inner loop, before the dictionary key is created. Skipping a bridge there keeps it out of both the dictionary and sortedVersionSet, so a tag found only on bridges never becomes a candidate either. Skipping only the tag handling further down would not help, because the empty list is created first and it is the empty list that does the damage. Since the loop body is a lambda passed to ForEach, a plain return moves on to the next part.

I considered letting any part without a tag abstain, bridge or not, and decided against it. The type filter requires a "RennetorVersion" equal to the chosen tag, so an untagged non-bridge part would be dropped silently once a tag was found. Today such a part blocks the choice and is kept by the accept-everything catalog. That veto protects a part that would otherwise vanish, whereas the bridge veto protects nothing, because bridges survive both ways. So the exemption should depend on the "Bridge" key and not on the missing tag.

Another option is to leave the search alone and give the fallback a second attempt, using the highest tag found anywhere when none is complete. That would hide the veto at the price of the agreement requirement: if P exists for 5.3 and 5.4 but Q only for 5.3, and an untagged bridge leaves no tag complete, it would choose 5.4 and lose Q. Without such a bridge the present rule gives 5.3 there, which is a full set, and it should continue to do so.

The root of the inconsistency is that the bridge test is written out separately in each filter, and the search simply never got one. I want a single predicate for being a bridge, and a second for being the non-bridge part of a given version, used by both pairs of filters and, for the first, by the search. The predicates evaluate the same conditions in the same order as the existing lambdas. In GetMatchingPartsCatalog that means bridges are still checked against cv and other parts against newestRennetor.ConfigListing, so selection by a detected version gives the same parts.

A few boundary cases are worth settling. If only bridges are discovered, the search now has no keys and no candidates and returns an empty string; the accept-everything catalog then contains exactly those bridges, which is what the two filters would have kept. If B is tagged only 5.4 while P and Q are tagged only 5.3, the result was empty before and becomes 5.3, and the parts kept are again the same. A "Bridge" key with an empty value still counts as a bridge, because the fallback's filters look only for the key.

Three summaries have to follow the behaviour. FilterCatalogs and GetDefaultPartsCatalog both speak of a tag that every discovered part carries, and GetHighestPartNumberSet repeats that and adds that any untagged part blocks all tags. Each should say non-bridge part, and the last should state that bridges are skipped and why that is safe, since the reason is found in another method and is easy to miss.

A test should run the fallback with no usable versions over small folders of parts. It should pin down that an untagged bridge next to P and Q at 5.3 and 5.4 yields the bridge plus only the 5.4 copies, and that a bridge tagged 5.3 does not pull the choice down. It should also hold the other side: an untagged non-bridge part still leads to every part being returned, and Q existing only for 5.3 still leads to 5.3. One check with a detected version should confirm that its bridge and type catalogs are unaffected.

@@ -517,7 +517,7 @@
         
         /// <summary>
         /// Chooses the filtering approach. When no usable Rennetor version exists, parts are picked
-        /// by the highest version tag that every discovered part carries; otherwise they are picked
+        /// by the highest version tag that every non-bridge part carries; otherwise they are picked
         /// by the newest usable version. A null argument throws ArgumentNullException.
         /// </summary>
         private IEnumerable<FilteredCatalog> FilterCatalogs(IEnumerable<DirectoryCatalog> directoryCatalogs)
@@ -567,8 +567,8 @@
                 .ToList()
                 .ForEach(z => 
                     {
-                        allBridgesCatalog = new FilteredCatalog(z, x => x.Metadata.ContainsKey(@"Bridge") && cv.Contains((string)x.Metadata[@"Bridge"]));
-                        newestTypesCatalog = new FilteredCatalog(z, x => (x.Metadata.ContainsKey(@"RennetorVersion") && (string)x.Metadata[@"RennetorVersion"] == newestRennetor.ConfigListing) && (x.Metadata.ContainsKey(@"Bridge") == false));
+                        allBridgesCatalog = new FilteredCatalog(z, x => IsBridge(x) && cv.Contains((string)x.Metadata[@"Bridge"]));
+                        newestTypesCatalog = new FilteredCatalog(z, x => IsTypePartForVersion(x, newestRennetor.ConfigListing));
                     });
             if(newestTypesCatalog != default(FilteredCatalog) && allBridgesCatalog != default(FilteredCatalog))
                 result = new List<FilteredCatalog>{ allBridgesCatalog, newestTypesCatalog };
@@ -577,9 +577,10 @@
 
         /// <summary>
         /// Runs when no usable Rennetor version is known. If some version tag is carried by every
-        /// discovered part, it keeps bridges with any "Bridge" key plus the non-bridge parts tagged
-        /// with the highest such tag. If no tag qualifies, it returns one catalog that accepts
-        /// every part and does no bridge filtering.
+        /// non-bridge part, it keeps bridges with any "Bridge" key plus the non-bridge parts tagged
+        /// with the highest such tag. Bridges are kept whatever their version, so their own tags
+        /// have no influence on which tag is chosen. If no tag qualifies, it returns one catalog
+        /// that accepts every part and does no bridge filtering.
         /// </summary>
         private List<FilteredCatalog> GetDefaultPartsCatalog(IEnumerable<DirectoryCatalog> dc)
         {
@@ -596,8 +597,8 @@
                     .ToList()
                     .ForEach(z => 
                         {
-                            allBridgesCatalog = new FilteredCatalog(z, x => x.Metadata.ContainsKey(@"Bridge"));
-                            newestTypesCatalog = new FilteredCatalog(z, x => (x.Metadata.ContainsKey(@"RennetorVersion") && (string)x.Metadata[@"RennetorVersion"] == latestPartNumber) && (x.Metadata.ContainsKey(@"Bridge") == false));
+                            allBridgesCatalog = new FilteredCatalog(z, x => IsBridge(x));
+                            newestTypesCatalog = new FilteredCatalog(z, x => IsTypePartForVersion(x, latestPartNumber));
                         });
             }
             else
@@ -669,12 +670,34 @@
         }
 
         /// <summary>
-        /// Finds the highest version tag that every discovered part carries. Parts are keyed by
-        /// their ToString text and collect their "RennetorVersion" values. A tag counts as complete
-        /// only if every key's list contains it, and a part with no tag still gets an empty list,
-        /// which leaves no tag complete. Example: part P tagged 1 and 2 and part Q tagged 2: tag 1
-        /// is missing for Q, leaving {2}, so "2" is returned. An empty string means no complete
-        /// tag.
+        /// A part is a bridge when it carries the "Bridge" metadata key, whatever the key's value.
+        /// The catalog filters and the version tag search share this test, so they agree on which
+        /// parts are chosen by version tag and which are not.
+        /// </summary>
+        private bool IsBridge(ComposablePartDefinition part)
+        {
+            return part.Metadata.ContainsKey(@"Bridge");
+        }
+
+        /// <summary>
+        /// True for a non-bridge part whose "RennetorVersion" metadata equals the given listing. A
+        /// part without that key never matches.
+        /// </summary>
+        private bool IsTypePartForVersion(ComposablePartDefinition part, string versionListing)
+        {
+            return part.Metadata.ContainsKey(@"RennetorVersion")
+                && (string)part.Metadata[@"RennetorVersion"] == versionListing
+                && IsBridge(part) == false;
+        }
+
+        /// <summary>
+        /// Finds the highest version tag that every non-bridge part carries. Bridges are skipped,
+        /// because GetDefaultPartsCatalog keeps all of them whichever tag is chosen. The other
+        /// parts are keyed by their ToString text and collect their "RennetorVersion" values. A tag
+        /// counts as complete only if every key's list contains it, and a non-bridge part with no
+        /// tag still gets an empty list, which leaves no tag complete. Example: part P tagged 1 and
+        /// 2, part Q tagged 2 and an untagged bridge: tag 1 is missing for Q and the bridge is not
+        /// asked, leaving {2}, so "2" is returned. An empty string means no complete tag.
         /// </summary>
         private string GetHighestPartNumberSet(IEnumerable<DirectoryCatalog> dc)
         {
@@ -695,6 +718,11 @@
                         .ToList()
                         .ForEach(z => 
                         {
+                            // A bridge must not even get a key: its list could lack a tag that all
+                            // other parts carry, which would rule that tag out.
+                            if (IsBridge(z))
+                                return;
+
                             // Parts with identical ToString text in different folders share one
                             // key and pool their tags.
                             if (partVersionDictionary.ContainsKey(z.ToString()) == false)
